The location of import templates is spelled out several times. The base folder literal appears both in the existence check and in the per-type folder, and saving and loading each join folder and file name on their own. If one copy changes and another does not, a template could be saved in one place and looked for in another. The save loop also mixes stripping the two dialog fields into the assembly of the document. Each of these rules should be stated once, and saving should read as plain steps. Template locations, file contents and return values must stay exactly as they are.

The folder layout for templates is a rule that every operation here has to agree on, yet it is written down more than once. msFolder builds the application path plus "\\Template\\Import\\" plus the lowercased import type, while gbExists writes "\\Template\\Import" again for itself, because it searches below all types. The two literals even differ by a trailing backslash, so searching for one exact text does not reliably find both.

The same happens one level further down. gbSaveTemplate writes to msFolder(oClientInfo, sImportType) + msFile(sFile), and gbLoadTemplate builds the identical sum for sPath. Nothing is broken today, since both sums agree. But the save and load sides only work together while they agree, and a maintainer who changes one has no hint that the other exists. I want one expression for the full path that both methods ask for.

So I introduce msRoot for the base folder, let msFolder build on it, and add msPath for folder plus file name. I keep msRoot without a trailing backslash, because gbExists passes it in that form to FileSystem.gsPath, and msFolder adds the separator. I considered putting the gsPath call inside msRoot, which looks tidy, but then the strings handed to CreateFolder, save and FileExists would pass through a conversion they do not get now. Leaving gsPath in gbExists keeps each of those arguments identical.

With an application path of C:\App, type "Addresses" and file "Kunden", the present lines save to C:\App\Template\Import\addresses\Kunden.xml, and loading computes the same text. With the new lines msRoot gives C:\App\Template\Import, msFolder gives C:\App\Template\Import\addresses\, and msPath appends Kunden.xml, so the result matches character for character. For gbExists the argument to gsPath is C:\App\Template\Import before and after. A file name such as "sub\x.txt" still becomes x.txt, since msFile itself is untouched.

The other awkward spot is the loop in gbSaveTemplate. Between parsing a stored Call and wrapping it in its step element, it selects DlgParams, walks over two field names, and repeats a null-conditional lookup on each pass because oDlg may be missing. That is a job of its own, with its own edge case, and it hides the simple sequence of parse, strip, wrap. I move it into mRemoveSourceFields, which takes the parsed document and changes it in place, just as the inline code does. The loop then goes on to append oCall.xml as before.

Inside that helper the missing node can be handled once, by returning early, instead of through oDlg?. on every pass. The outcome is the same. A Call whose DlgParams holds txtSource, cboTemplates and a third field keeps only the third field under both forms. A Call without DlgParams yields a null oDlg; today both lookups give null and nothing is removed, and with the early return nothing is removed either. A DlgParams with only one of the two fields loses that one, because the check on oNode stays.

I do not go as far as extracting the whole document assembly or hiding the folder creation inside msPath. A path helper that creates directories would be a surprise for gbLoadTemplate, which must leave the disk alone when no file is there. The address import passes the fixed type "Addresses" and relies on the boolean results, so the public signatures and returns stay as they stand. The opening comment does need attention, since it speaks of two helpers building folder and file name, which would no longer be true.

A test should pin the agreement between the operations rather than the helpers themselves: save a template under a mixed-case type, confirm that gbExists finds it, load it, and check that the step's Call comes back without txtSource and cboTemplates but with its other fields. A second case should save a Call that has no DlgParams and expect it to return unchanged. It is also worth asserting the exact file location, so that templates already on disk remain reachable.

@@ -2,8 +2,9 @@
  * Saves and restores the dialog settings of an import type as named template files. Saving
  * collects the client's stored Call XML of each step, strips two dialog fields and wraps the steps
  * in one document. Loading writes each step's Call back into the client values under the same
- * names. The list method offers the saved names, and two helpers build the folder and file name
- * for all methods.
+ * names. The list method offers the saved names. Small helpers build the root folder, the folder
+ * of a type, the file name and the full path for all methods, and one more strips the two dialog
+ * fields.
  */
 using System.IO;
 using System.Text;
@@ -21,11 +22,16 @@
     public static class ImportTemplate
     {
         /// <summary>
+        /// The folder that holds one subfolder per import type, without a trailing backslash.
+        /// </summary>
+        private static string msRoot(ClientInfo oClientInfo) => oClientInfo.sAppPath + "\\Template\\Import";
+
+        /// <summary>
         /// The import type is lowercased, so the folder name does not depend on its case. The
         /// trailing backslash lets the file name be appended directly.
         /// </summary>
         private static string msFolder(ClientInfo oClientInfo, string sImportType) =>
-            oClientInfo.sAppPath + "\\Template\\Import\\" + sImportType.ToLower() + "\\";
+            msRoot(oClientInfo) + "\\" + sImportType.ToLower() + "\\";
 
         /// <summary>
         /// A name without a dot gets ".xml", and any folder part is dropped, so "Kunden" gives
@@ -33,10 +39,31 @@
         /// </summary>
         private static string msFile(string sFile) => Path.GetFileName(sFile.Contains(".") ? sFile : sFile + ".xml");
 
+        /// <summary>
+        /// The full path of one template. Saving and loading both use it, so they always agree.
+        /// </summary>
+        private static string msPath(ClientInfo oClientInfo, string sImportType, string sFile) =>
+            msFolder(oClientInfo, sImportType) + msFile(sFile);
+
+        /// <summary>
+        /// Removes the source file and the template selection from the dialog parameters of a
+        /// step. A Call without DlgParams stays as it is.
+        /// </summary>
+        private static void mRemoveSourceFields(XmlDocument oCall)
+        {
+            XmlNode oDlg = oCall.selectSingleNode("//Call/Params/DlgParams");
+            if (oDlg == null) return;
+            foreach (string sNode in new[] { "txtSource", "cboTemplates" })
+            {
+                XmlNode oNode = oDlg.selectSingleNode(sNode);
+                if (oNode != null) oDlg.removeChild(oNode);
+            }
+        }
+
         /// <summary>True, wenn eine Vorlage dieses Namens unter einem Importtyp existiert.</summary>
         public static bool gbExists(ClientInfo oClientInfo, string sFile)
         {
-            string sRoot = FileSystem.gsPath(oClientInfo.sAppPath + "\\Template\\Import");
+            string sRoot = FileSystem.gsPath(msRoot(oClientInfo));
             // A match under any import type's folder counts, not only one type.
             return Directory.Exists(sRoot) && Directory.GetFiles(sRoot, msFile(sFile), SearchOption.AllDirectories).Length > 0;
         }
@@ -56,13 +83,7 @@
                 var oCall = new XmlDocument();
                 // Values that do not parse as XML are skipped.
                 if (!oCall.loadXML(oRs[1].sValue)) continue;
-                XmlNode oDlg = oCall.selectSingleNode("//Call/Params/DlgParams");
-                foreach (string sNode in new[] { "txtSource", "cboTemplates" })
-                {
-                    // oDlg is null when the Call has no DlgParams, and then nothing is removed.
-                    XmlNode oNode = oDlg?.selectSingleNode(sNode);
-                    if (oNode != null) oDlg.removeChild(oNode);
-                }
+                mRemoveSourceFields(oCall);
                 // The part after the type becomes the step element, so a value "XStep1" of type
                 // "X" gives "Step1".
                 string sStep = oRs[0].sValue.Substring(sImportType.Length);
@@ -74,14 +95,14 @@
             // nothing is saved and false is returned.
             if (!oXML.loadXML(sb.ToString())) return false;
             FileSystem.CreateFolder(msFolder(oClientInfo, sImportType));
-            oXML.save(msFolder(oClientInfo, sImportType) + msFile(sFile));
+            oXML.save(msPath(oClientInfo, sImportType, sFile));
             return true;
         }
 
         /// <summary>Lädt die Einstellungen einer Vorlage in die ClientValues.</summary>
         public static bool gbLoadTemplate(ClientInfo oClientInfo, string sImportType, string sFile)
         {
-            string sPath = msFolder(oClientInfo, sImportType) + msFile(sFile);
+            string sPath = msPath(oClientInfo, sImportType, sFile);
             // With no file, the client values stay unchanged.
             if (!FileSystem.FileExists(sPath)) return false;
             var oXML = new XmlDocument();
